Players cannot choose their graphics level. The settings honour a stored level and offer a list of listeners for level changes, but give no way to store one, so the device's memory always decides. Let the settings screen set a low, medium or high level, go back to the automatic one, and tell whether the level is automatic and what the device would get. The screen should also be able to have mirror, glow and bloom follow the level again; otherwise individual choices stay. Running scenes must hear of a real change at once, without a restart.

GetGraphicsLevel already has two sources for its answer. A value stored under GraphicsLevelKey is returned, clamped between GraphicsLow and GraphicsHigh; with nothing stored, the device's memory decides, and 3072 or more gives GraphicsHigh. The first source is useless in practice, because the key is a private constant and the class has no method that writes it. A player with a hot or slow phone and plenty of memory is stuck on the high level.

The other half of the feature is also waiting. OnGraphicsLevelChanged is a public list of actions whose comment promises a call with the new level when the level changes. SceneController and MirrorController both register on it, so the receiving side exists. What is missing is a place in this class that changes the level and then keeps that promise.

The write belongs here and not in the settings panel. The key is private for good reason, and the clamping on reading shows that this class owns the meaning of the number. If the panel wrote PlayerPrefs itself, it would have to repeat the key, and each future caller would have to remember to tell the listeners. So I give the class a SetGraphicsLevel that stores the level, and a shared private step that saves and informs.

Going back to automatic needs its own operation. I consider a special level such as -1, but it sits badly beside clamping: -1 would mean automatic while -2 would quietly become GraphicsLow. A separate ResetGraphicsLevel that deletes the key says what it does, and it uses the state the reading code already understands, since an absent key is exactly how automatic is represented today. Nothing about the stored format changes, and a device that has never had a level stored keeps getting the same answer as before.

A screen that offers these choices also has to display them. The number from GetGraphicsLevel cannot distinguish a chosen high from an automatic high, so IsGraphicsLevelAuto answers that from the presence of the key. To label the automatic option with its result, the panel needs the memory-based level even while another is chosen. I therefore move that decision into GetDeviceGraphicsLevel and let GetGraphicsLevel fall through to it, which leaves the 3072 comparison as it is and in one place.

The single effects need care. Mirror, glow and bloom take their default from the level, but a value the player has stored for one of them wins over it. Someone who once switched bloom off and later picks the high level may want either outcome: keep bloom off, or get everything the level offers. Silently deleting those choices would be rude, and ignoring the question would make the level look broken. The resetEffects argument makes the caller decide, and I make it required so that nobody gets one of the two behaviours by accident.

Resetting an effect means deleting its key, not storing the value the level gives now. A stored value would freeze the effect again and the next level change would pass it by. The keys are built with Util.GetKey and an empty id, the same id IsOn passes. The panel stores its toggles with an id from UserIdOf, which is probably empty for the graphics effects; that is worth checking, because a different id there would already keep IsOn from seeing the toggle.

Listeners should be called for real changes only. I read the level before the write and again after it, and compare. Comparing levels in effect, not stored values, matters when a player explicitly picks what the device had anyway: the choice is stored and IsGraphicsLevelAuto turns false, but nothing on the scene needs to be rebuilt. There is one exception: if an effect value was actually deleted, the scene may look different even at the same level, so the listeners are called then too. The comment on the list has to say so, as its present wording covers level changes alone.

Take a device with 4096 MB of memory and nothing stored. Today GetGraphicsLevel gives 2, and no call on this class can make it 0. With the new methods, SetGraphicsLevel(0, false) reads 2, stores 0, reads 0 and calls each listener with 0. The same call again finds 0 on both sides and stays quiet. ResetGraphicsLevel(false) deletes the key, the level is 2 again, and the listeners get 2.

Now take the same device with bloom stored as off. SetGraphicsLevel(2, false) leaves the level at 2 and bloom off, so no listener is called. SetGraphicsLevel(2, true) removes the bloom value, and although the level is 2 before and after, the listeners are called with 2. A level outside the range, say 7, is stored as 2, in keeping with the clamp on reading.

The order inside the shared step is deliberate. Effects are cleared and preferences saved before any listener runs, so a listener that asks IsOn gets the new answer, and one that throws cannot lose the player's choice. I walk over a copy of the list because the entries arrive through WeakAction and probably may drop themselves when their target is gone; changing a list during a foreach over it would throw. Whether both controllers read their effect flags again inside their handlers still has to be checked.

Tests should pin down the round trip of each level, the clamp at both ends, and the return to the device level after a reset. They should also count listener calls: one for a changed level, none for a repeated one, one when only an effect was cleared, and none when resetEffects is true but no effect was stored. A listener that removes itself while being called is a good last case.

@@ -36,11 +36,20 @@
     public const int GraphicsMedium = 1;
     public const int GraphicsHigh = 2;
 
+    // The effects whose default the graphics level gives.
+    static readonly SettingType[] GraphicsEffects =
+    {
+        SettingType.Setting_Mirror,
+        SettingType.Setting_Glow,
+        SettingType.Setting_Bloom,
+    };
+
     const string GraphicsLevelKey = "GraphicsLevel";
     const string UserRuleKey = "UserRuleAgreed";
 
     /// <summary>
-    /// Called with the new level when the graphics level changes.
+    /// Called with the graphics level in effect when it changes, and when effects the player had
+    /// set are put back to follow it.
     /// </summary>
     public static List<Action<int>> OnGraphicsLevelChanged = new List<Action<int>>();
 
@@ -73,6 +82,14 @@
     }
 
     /// <summary>
+    /// Whether the device's memory decides the graphics level, the player having chosen none.
+    /// </summary>
+    public static bool IsGraphicsLevelAuto()
+    {
+        return !PlayerPrefs.HasKey(GraphicsLevelKey);
+    }
+
+    /// <summary>
     /// The graphics level (GraphicsLow to GraphicsHigh): as the player set it, else as the
     /// device's memory allows.
     /// </summary>
@@ -82,6 +99,36 @@
         {
             return Mathf.Clamp(PlayerPrefs.GetInt(GraphicsLevelKey), GraphicsLow, GraphicsHigh);
         }
+        return GetDeviceGraphicsLevel();
+    }
+
+    /// <summary>
+    /// Keeps the graphics level the player chose, brought into GraphicsLow to GraphicsHigh. Effects
+    /// the player set one by one stay as set, unless resetEffects has them follow the level again.
+    /// </summary>
+    public static void SetGraphicsLevel(int level, bool resetEffects)
+    {
+        int oldLevel = GetGraphicsLevel();
+        PlayerPrefs.SetInt(GraphicsLevelKey, Mathf.Clamp(level, GraphicsLow, GraphicsHigh));
+        FinishGraphicsChange(oldLevel, resetEffects);
+    }
+
+    /// <summary>
+    /// Forgets the graphics level the player chose, so that the device's memory decides again;
+    /// resetEffects is as for SetGraphicsLevel.
+    /// </summary>
+    public static void ResetGraphicsLevel(bool resetEffects)
+    {
+        int oldLevel = GetGraphicsLevel();
+        PlayerPrefs.DeleteKey(GraphicsLevelKey);
+        FinishGraphicsChange(oldLevel, resetEffects);
+    }
+
+    /// <summary>
+    /// The graphics level the device's memory allows, whatever the player chose.
+    /// </summary>
+    public static int GetDeviceGraphicsLevel()
+    {
         if (SystemInfo.systemMemorySize >= 3072)
         {
             return GraphicsHigh;
@@ -96,6 +143,39 @@
     {
         PlayerPrefs.SetInt(UserRuleKey, 1);
         PlayerPrefs.Save();
+    }
+
+    static void FinishGraphicsChange(int oldLevel, bool resetEffects)
+    {
+        bool effectsCleared = resetEffects && ClearGraphicsEffects();
+        PlayerPrefs.Save();
+
+        int level = GetGraphicsLevel();
+        if (level == oldLevel && !effectsCleared)
+        {
+            return;
+        }
+        // A copy, as the list may change while the listeners are called.
+        foreach (Action<int> listener in OnGraphicsLevelChanged.ToArray())
+        {
+            listener(level);
+        }
+    }
+
+    // Returns whether the player had set any of the effects.
+    static bool ClearGraphicsEffects()
+    {
+        bool cleared = false;
+        foreach (SettingType effect in GraphicsEffects)
+        {
+            string key = Util.GetKey(effect.ToString(), string.Empty);
+            if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
+                cleared = true;
+            }
+        }
+        return cleared;
     }
 
     static bool GetDefault(SettingType type)
